The pointer blink after the prize wheel stops does not run on unscaled time all the way through. The spin, finger hint and button glow all ignore the time scale, but the later blink steps do not. When the game is paused, the chain stops partway: the reward is never granted, the draw is never recorded or saved, and the spinning flag stays set, so the close button does nothing and the window is stuck. A slowed time scale also stretches the blink. The full blink and the reward step must finish in real time, whatever the time scale.

When the dial tween completes, PlayEnd runs a chain of nested DOScale tweens on the pointer. Each tween scales the pointer to Vector3.one, which is already its scale, so the tweens are only timers that switch the pointer on and off. The first two get SetUpdate(true) and run on unscaled time. The third is a plain DOScale with no SetUpdate call, so it runs on scaled time. Inside it, one tween is explicitly given SetUpdate(false), and the final 0.1 second DOScale that grants the reward has no SetUpdate either. The reward and all bookkeeping depend on that last scaled-time tween: GetAward, clearing isPlay, adding awIndex to Data.lotteryAwardList, incrementing Data.lotteryNumber, zeroing Data.lotteryAddNumber, and the save.

The rest of the window expects time to be frozen. The dial rotation uses SetUpdate(true), the finger loop in Move_A_0 and Move_B_0 uses SetUpdate(true), and the button glow in Update steps with Time.unscaledDeltaTime. So this window is probably opened while Time.timeScale is 0 or reduced. In that state the chain breaks at its third step.

Take timeScale 0. The pointer turns on when the spin ends, turns off 0.2 s later, and turns on again at 0.4 s. The third tween then never advances, so the pointer stays lit and GetAward is never called. isPlay stays true, and both the close button listener and ClosePanel refuse to close while it is set. Data.lotteryAddNumber stays at 1 and the draw is never added to the list or saved. The player is stuck on a wheel that has landed but paid nothing. Take timeScale 0.5 instead. The first two steps still take 0.2 s each, the third takes 0.4 s and the last 0.2 s, so the reward arrives after 1.0 s instead of 0.7 s. In both cases the blink should finish after 0.7 s of real time.

Adding SetUpdate(true) to the two tweens that lack it would fix the time base. I don't want to stop there. The nesting reuses the captured tw and _tw variables across levels. It also creates a DOScale that nothing listens to: the SetUpdate(false) one, which runs alongside the 0.1 s timer and has no effect. The chain encodes a timed series of on and off steps, and DOTween already has a type for that in the namespace the file imports. I will build one Sequence from DOTween.Sequence(): callbacks that set the pointer active or inactive, separated by AppendInterval steps of 0.2, 0.2, 0.2 and 0.1. SetUpdate(true) on the Sequence covers every step at once, so no single step can be left on scaled time. The reward step is attached through onComplete, the same assignment style the file uses for the dial tween. I prefer onComplete to a trailing callback at the end of the Sequence because it fires exactly once when the whole blink ends.

The reward and bookkeeping code moves unchanged into its own private method, assigned as the Sequence's onComplete. The order stays the same: GetAward, clear isPlay, record awIndex, increment lotteryNumber, zero lotteryAddNumber, UpdateTextTime, SanGuoTime.Ins.SetLotteeryCD, refresh UIHome, fire the statistics event, SaveAll. Moving it out flattens the four levels of lambdas, and the explanatory comments go with it. The visible timing also stays the same: on 0.2 s, off 0.2 s, on 0.2 s, off 0.1 s, then the reward, with the pointer left inactive as before.

Two comments refer to PlayEnd doing the reset and the save, and they would become misleading. The comment in Play says PlayEnd resets lotteryAddNumber after every draw. The reset now happens in the step PlayEnd schedules, so that comment should name that step. The close button comment in Awake describes the reward chain in PlayEnd. I'll reword it to say closing is blocked until the reward step that PlayEnd schedules has finished and saved. The guard itself does not change.

On edge cases: at timeScale 1 nothing visible changes, since unscaled and scaled time advance together and the total is still 0.7 s. The 0.1 s final gap is kept because that is how long the old chain waited before granting the reward; the parallel 0.2 s tween had no callback and never delayed anything. The Sequence sets SetUpdate(true) in the same frame it is created, before its first update, so the first callback also runs on unscaled time. The first callback, which turns the pointer on, sits at position zero. DOTween fires callbacks at position zero on the Sequence's first update, a frame later at most, which cannot be noticed.

No caller is affected. SanGuoTime only calls UpdateTextTime, UIHome only opens the panel, and the UI test only taps Btn_Play. PlayEnd stays private and keeps its name, and the new method is private.

A test should set Time.timeScale to 0, open the panel with lotteryAddNumber at 1, tap Btn_Play, and wait about 8.7 s of real time. Then it should assert that lotteryAddNumber is 0, that lotteryAwardList has grown by one, and that the close button now closes the panel. A second check at timeScale 1 should confirm the same result, so the normal case is unaffected.

@@ -74,8 +74,8 @@
         //关闭
         content.Find("Btn_ClosePanel").GetComponent<Button>().onClick.AddListener(() =>
          {
-             // Closing is blocked while spinning so the reward chain in PlayEnd can finish and
-             // save.
+             // Closing is blocked while spinning and blinking so the reward step that PlayEnd
+             // schedules can finish and save.
              if (!isPlay)
              {
                  ZXUIManager.Instance.ClosePanel<POPLottery>(false);
@@ -162,8 +162,8 @@
     {
         if (Data.lotteryAwardList.Count != Const.LotteryAwardInfo.Length)
         {
-            // A draw needs the cooldown at or below zero and lotteryAddNumber equal to 1. PlayEnd
-            // resets it to 0 after every draw.
+            // A draw needs the cooldown at or below zero and lotteryAddNumber equal to 1. The
+            // reward step scheduled by PlayEnd resets it to 0 after every draw.
             if (Variable.lotteryTime <= 0 && Data.lotteryAddNumber == 1)
             {
                 if (!isPlay)
@@ -211,51 +211,44 @@
     //Play后
     private void PlayEnd()
     {
-        // The scale target equals the current scale, so these tweens only act as 0.2s timers for
-        // blinking the pointer.
-        ponter.SetActive(true);
-        Tween tw = ponter.transform.DOScale(Vector3.one, 0.2f);
-        tw.SetUpdate(true);
-        tw.onComplete = () =>
-        {
-            ponter.SetActive(false);
-            Tween _tw = ponter.transform.DOScale(Vector3.one, 0.2f);
-            _tw.SetUpdate(true);
-            _tw.onComplete = () =>
-            {
-                ponter.SetActive(true);
-                tw = ponter.transform.DOScale(Vector3.one, 0.2f);
-                tw.onComplete = () =>
-                {
-                    ponter.SetActive(false);
-                    _tw = ponter.transform.DOScale(Vector3.one, 0.2f);
-                    _tw.SetUpdate(false);
-                    ponter.transform.DOScale(Vector3.one, 0.1f).onComplete = () =>
-                    {
-                        // The reward is granted and the state recorded only after the blinking
-                        // ends. Clearing isPlay here allows closing again.
-                        GetAward();
-                        isPlay = false;
-                        // Recording awIndex removes that slot from later draws. Zeroing
-                        // lotteryAddNumber disables Play and the button glow until it is set back
-                        // to 1.
-                        Data.lotteryAwardList.Add(awIndex);
-                        Data.lotteryNumber++;
-                        Data.lotteryAddNumber = 0;
-                        UpdateTextTime();
-                        SanGuoTime.Ins.SetLotteeryCD();
-
-                        if (UIHome.Ins)
-                        {
-                            UIHome.Ins.UpdateBtn();
-                        }
-                        if (SanGuoStatistics.Ins)
-                            SanGuoStatistics.Ins.OnEvent("每日抽奖次数：" + Data.lotteryAwardList.Count);
-                        ZXSaveManager.Instance.SaveAll();
-                    };
-                };
-            };
-        };
+        // The pointer blinks on 0.2s, off 0.2s, on 0.2s, off 0.1s before the reward step runs.
+        // The whole sequence runs on unscaled time like the spin, so a paused game cannot stall
+        // it with isPlay stuck on and the reward never granted.
+        Sequence blink = DOTween.Sequence();
+        blink.SetUpdate(true);
+        blink.AppendCallback(() => ponter.SetActive(true));
+        blink.AppendInterval(0.2f);
+        blink.AppendCallback(() => ponter.SetActive(false));
+        blink.AppendInterval(0.2f);
+        blink.AppendCallback(() => ponter.SetActive(true));
+        blink.AppendInterval(0.2f);
+        blink.AppendCallback(() => ponter.SetActive(false));
+        blink.AppendInterval(0.1f);
+        blink.onComplete = FinishDraw;
+    }
+
+    //发放奖励并记录本次抽奖
+    private void FinishDraw()
+    {
+        // The reward is granted and the state recorded only after the blinking ends. Clearing
+        // isPlay here allows closing again.
+        GetAward();
+        isPlay = false;
+        // Recording awIndex removes that slot from later draws. Zeroing lotteryAddNumber
+        // disables Play and the button glow until it is set back to 1.
+        Data.lotteryAwardList.Add(awIndex);
+        Data.lotteryNumber++;
+        Data.lotteryAddNumber = 0;
+        UpdateTextTime();
+        SanGuoTime.Ins.SetLotteeryCD();
+
+        if (UIHome.Ins)
+        {
+            UIHome.Ins.UpdateBtn();
+        }
+        if (SanGuoStatistics.Ins)
+            SanGuoStatistics.Ins.OnEvent("每日抽奖次数：" + Data.lotteryAwardList.Count);
+        ZXSaveManager.Instance.SaveAll();
     }
 
     //获取奖励索引
